Loading a star sidecar is all-or-nothing today. If one row of the stars array has fewer than nine values, every star in the file is dropped and the artifact looks as if it had no sidecar. A row holding a string that is not a number is worse: the parse error is not one of the exceptions that get caught, so it escapes to whoever asked for the stars. The same happens when width or height is a non-integer number.

Readable rows should be kept and unreadable ones ignored. A file should count as absent only when it has rows and none of them can be read. A damaged sidecar should never throw out of the loader.

Right now `loadStarsFromSidecar` builds the whole star array in one LINQ chain. Every value in every row becomes a double: a string goes through `double.Parse` with the invariant culture, and anything else goes through `GetDouble`. Then each row's first nine values are indexed into a `DetectedStar`. The catch filter swallows only `JsonException`, `IOException`, `InvalidOperationException`, `IndexOutOfRangeException` and `KeyNotFoundException`. So one short row anywhere throws `IndexOutOfRangeException` and the method returns None for the entire file.

A string such as "n/a" makes `double.Parse` throw `FormatException`. That type is not in the filter, so it propagates. The reference-star loading in the lights stacking and the aligned integration both call this method directly, so such a file would break their work instead of just lacking stars. `GetInt32` on a width like 1200.5 also throws `FormatException`, with the same result.

The fix has to be per row. I am moving the conversion of a single row into a small private helper, `readStarRow`, that returns the nine doubles or null. The loader then walks the rows with a loop, keeps the ones the helper accepts, and counts the rows it saw.

I considered a second option: keep the LINQ chain, map failures to null with a try/catch inside the lambda, then filter. That works, but it would make exceptions the normal path for bad data. A `TryParse`-based helper states the rule directly and also handles rows that are not arrays at all.

The helper accepts a row only when it is a JSON array with at least nine elements. It reads the first nine and stops there. Each value must be either a JSON number that `TryGetDouble` accepts, or a string that `double.TryParse` accepts with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `double.Parse(string, IFormatProvider)` uses, so a string that parsed before still parses, including "NaN".

One deliberate difference: values after the ninth are no longer converted at all. Today a garbage tenth value would throw, even though it is never used. Ignoring it fits the rule that only the nine mapped fields matter.

I also have to decide when the whole file still counts as absent. An empty stars array gives Some with an empty array today, and that stays. A file that has rows but none readable should be None. That keeps the current answer for a sidecar that is entirely broken, and avoids handing callers an empty star list that looks like a real detection result.

Width and height are still read with `GetInt32` after the rows. I am adding `FormatException` to the catch filter so a fractional dimension counts as absent rather than escaping. The comment about listed exceptions remains accurate because `FormatException` is now listed. `IndexOutOfRangeException` stays in the filter. It is harmless, and removing it is not what this is about. The summary on the method and the header comment of the file both describe the new row rule, and the inline comment that promised whole-file failure on a short row is rewritten.

Take a sidecar with forty good rows and one row [1, 2, 3]. Today it gives None. After the change it gives Some with forty stars and the stated width and height. If the bad row is instead [1, 2, "n/a", 4, 5, 6, 7, 8, 9], today a `FormatException` leaves the method. After the change that row is skipped and the forty stars come back. A file whose only row is [1, 2, 3] gives None both before and after. A file with good rows and "width": 1200.5 throws `FormatException` today and gives None afterwards.

A test should pin down several cases:
- mixed good and short rows keep exactly the good ones, in order
- a non-numeric string value skips its row without throwing
- a numeric string such as "3.5" is still accepted
- a row that is an object rather than an array is skipped
- an empty stars array still gives Some with zero stars
- a file with rows but none readable gives None
- a non-integer width gives None

@@ -1,7 +1,8 @@
 /*
  * Orders source metadata records field by field, lists an aligned source's calibration masters
  * that the catalogue no longer resolves, and loads the star list a sidecar JSON file stores for an
- * artifact. The comparison walks a fixed field array and stops at the first difference. The health
+ * artifact, skipping star rows it cannot read. The comparison walks a fixed field array and stops at
+ * the first difference. The health
  * collector and key selector are F# function objects that the aligned-integration code can pass
  * where F# functions are expected.
  */
@@ -94,6 +95,8 @@
     /// <summary>
     /// The stars the tile service detected for an artifact (thumbRoot/stars/{id}.json: width,
     /// height and rows of posX, posY, netFlux, background, peak, fwhm, hfr, roundness, snr), or None.
+    /// Rows that cannot be read are skipped; the file counts as absent when it has rows and none of
+    /// them can be read.
     /// </summary>
     public static FSharpOption<Tuple<Stars.DetectedStar[], int, int>> loadStarsFromSidecar(TileService tiles, string id)
     {
@@ -104,19 +107,51 @@
         {
             using JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(path));
             JsonElement root = doc.RootElement;
-            // String-valued numbers are parsed with the invariant culture. The first nine values
-            // of a row map in order onto DetectedStar. A row with fewer than nine values throws
-            // IndexOutOfRangeException, which makes the whole file count as absent.
-            Stars.DetectedStar[] stars = root.GetProperty("stars").EnumerateArray()
-                .Select(row => row.EnumerateArray().Select(v => v.ValueKind == JsonValueKind.String
-                    ? double.Parse(v.GetString(), System.Globalization.CultureInfo.InvariantCulture) : v.GetDouble()).ToArray())
-                .Select(v => new Stars.DetectedStar(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8])).ToArray();
-            return FSharpOption<Tuple<Stars.DetectedStar[], int, int>>.Some(Tuple.Create(stars, root.GetProperty("width").GetInt32(), root.GetProperty("height").GetInt32()));
+            // Rows are read one at a time. String-valued numbers are parsed with the invariant
+            // culture, and the first nine values of a row map in order onto DetectedStar. A row
+            // that cannot be read is skipped, so one damaged row does not cost the other stars.
+            var stars = new System.Collections.Generic.List<Stars.DetectedStar>();
+            int rowCount = 0;
+            foreach (JsonElement row in root.GetProperty("stars").EnumerateArray())
+            {
+                rowCount++;
+                double[] v = readStarRow(row);
+                if (v != null) stars.Add(new Stars.DetectedStar(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]));
+            }
+            // Rows present but none readable: the file counts as absent.
+            if (rowCount > 0 && stars.Count == 0) return null;
+            int width = root.GetProperty("width").GetInt32(), height = root.GetProperty("height").GetInt32();
+            return FSharpOption<Tuple<Stars.DetectedStar[], int, int>>.Some(Tuple.Create(stars.ToArray(), width, height));
         }
-        catch (Exception ex) when (ex is JsonException || ex is IOException || ex is InvalidOperationException || ex is IndexOutOfRangeException || ex is System.Collections.Generic.KeyNotFoundException)
+        catch (Exception ex) when (ex is JsonException || ex is IOException || ex is InvalidOperationException || ex is IndexOutOfRangeException || ex is FormatException || ex is System.Collections.Generic.KeyNotFoundException)
         {
             // Only the listed exception types are swallowed; any other exception propagates.
+            // FormatException covers a width or height that is not a whole number.
             return null;
         }
     }
+
+    /// <summary>
+    /// The first nine values of a sidecar star row, or null when the row is not an array, has fewer
+    /// than nine values, or holds among those nine a value that is neither a JSON number nor a string
+    /// the invariant culture parses as a double. Values after the ninth are ignored. Example:
+    /// [1, 2, "3.5", 4, 5, 6, 7, 8, 9] gives the nine doubles; [1, 2, 3] gives null.
+    /// </summary>
+    private static double[] readStarRow(JsonElement row)
+    {
+        if (row.ValueKind != JsonValueKind.Array || row.GetArrayLength() < 9) return null;
+        var values = new double[9];
+        int i = 0;
+        foreach (JsonElement v in row.EnumerateArray())
+        {
+            if (i == values.Length) break;
+            bool ok = v.ValueKind == JsonValueKind.String
+                ? double.TryParse(v.GetString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i])
+                : v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out values[i]);
+            if (!ok) return null;
+            i++;
+        }
+        return values;
+    }
 }
